Restoring an archived prescription does not tell the truth about what happened. The page says the operation succeeded and opens the active prescription view even when no stored prescription matches and nothing was saved. When the restore does work, the prescription handed to that view can still be marked as archived. A second tap while the contact details are loading also starts the whole operation again. We want the user told when the prescription cannot be found, with the page left where it is. After a successful restore the next view must receive an unarchived prescription, and repeated taps must count once.

The restore handler does three jobs in one run: it loads contact details if they are missing, it unarchives the stored prescriptions whose NumeroRicetta equals that of the prescription on the page, and it puts up a popup that leads to VisitaView. The middle job is conditional, because the list is changed and saved only when at least one entry matches. The last job is not. The existing comment says so itself: the success popup is built and shown whether or not a match was found.

That is the main defect. If the match fails, nothing is written, yet the user reads "Operazione avvenuta con successo!" and both popup callbacks call VaiRicetta, which opens VisitaView. The user leaves believing the prescription is active again, while the stored list is exactly as it was. For somebody managing medical appointments, a false confirmation is worse than a plain refusal.

The second defect sits on the path that works. The handler sets Archiviata to false on the entries returned by GetPrescrizioniVisite, and those are probably different objects from the one this page holds, especially when the page has been rebuilt from JSON. VaiRicetta passes visitaViewModel, which is filled before the restore and never touched by it. So VisitaView can receive a prescription that still says it is archived just after the user has been told the opposite. I have to check how much VisitaView reads from that flag, but handing over stale data is wrong in any case.

The third defect is timing. The handler is async void and can wait on two backend calls before it reaches the stored list. Nothing stops a second tap during that wait, so two runs can go on side by side, each saving the list and each putting up its own popup. The stored result is the same, since setting a flag to false twice does no harm, but the user may see two popups and be sent to VisitaView twice.

All three come from the handler having no notion of an outcome. I want the storage step to answer one question, whether anything was restored, and the handler to choose the message from that answer. So I split the work into CaricaContatti for the contact details, RipristinaRicetta for the stored list, returning a bool, and MostraEsito for the popup. The handler then reads as a short sequence, and the success text cannot be reached without a true result.

A smaller fix would be to move the popup code inside the existing if block. That removes the false success but leaves the user with a tap that does nothing at all, which is hardly better. An else branch with its own popup would need the label, the accessibility name and the scroll view built a second time. One method that takes the text, the title and what to do on closing serves both messages and keeps them looking alike.

For the failed case I use the title "Attenzione" and a sentence saying that the prescription is not among the saved ones. Closing that popup does nothing further, so the page stays open and the user can still read the prescription. I pass null as the closing action and let MostraEsito skip it, while both popup callbacks keep returning false as they do today. The remaining popup arguments keep their present values, because I have no reason to alter how it behaves.

On success, RipristinaRicetta also clears Archiviata on prescrizioneVisita and builds a new VisitaViewModel from it. Clearing the flag alone might be enough if the model only holds a reference, but the model may work some of its values out when it is constructed, so building it afresh is the safer choice. I do this only after SetPrescrizioniVisite has returned. If saving throws, the prescription on the page is still marked as archived, which is what the store probably says too.

I thought about handing VisitaView the matching stored entry instead of the one on the page. That would quietly replace what the user is looking at with whatever the store holds, and with several matches I would have to pick one. Keeping the displayed prescription and correcting its flag is the narrower change. The matching rule itself stays the same, and so does the treatment of several matches: every one of them is unarchived and the list is saved once.

For repeated taps I add a field, ripristinoInCorso, which the handler tests first and sets before its first await. Clicked handlers run on the UI thread, so a plain bool is sufficient and a lock would add nothing. The reset goes in a finally block, because a failed backend call would otherwise leave the button dead for the life of the page. I do not catch anything, so an exception from those calls surfaces just as it does now. Disabling the button is an alternative, but it would alter its appearance during the wait, and nobody needs that here.

A worked example shows the difference. Suppose the page shows NumeroRicetta "B2" and the store holds "A1" and "C3", both archived. Under the present lines Any() is false, SetPrescrizioniVisite is not called, and the user still gets the success text under the title "Conferma" and lands on VisitaView. Under the new lines RipristinaRicetta returns false, the store is equally untouched, the popup is titled "Attenzione", and closing it leaves the page in place.

Now let the store hold "A1" and "B2", both archived, with "B2" on the page as a separate object. Today the stored "B2" goes to false and is saved, while the page's own copy keeps Archiviata at true and travels with the old model. Afterwards the stored "B2" is false, the page's copy is false, and visitaViewModel is built from that copy before the popup appears. "A1" stays archived in both cases. The success text, its title and the trip to VisitaView are the same as today.

Other code is barely affected. Both VisitaView and the archive list open this page by passing a VisitaViewModel to its constructor, and that keeps working because no public signature changes. The object such a caller passes in may now have its archived flag cleared after a successful restore, which is the point. The contact details are still loaded before the stored list is read, so the order of backend work is unchanged, including when no match turns up. The class header and the description of visitaViewModel need rewording, since both would otherwise describe the old flow.

Tests should pin the outcome more than the layout. With no matching NumeroRicetta, nothing is saved, the success text never appears and closing the popup does not navigate. With two stored entries sharing the number, both are unarchived, a third with another number is not, and the model given to VisitaView carries a prescription whose Archiviata is false. With the first contact call held open, a second tap causes no further call and only one popup. Finally, a contact call that throws must leave the button usable for the next tap.

@@ -4,8 +4,9 @@
  * prescrizioneVisita. That prescription comes from the VisitaViewModel passed to the constructor
  * or, after the parameterless constructor, from SetConfiguration, which reads back the JSON
  * written by GetConfiguration; one of the two must set it before Refresh runs. Restoring clears
- * the archived flag on the stored prescriptions with the same NumeroRicetta, then navigates to
- * VisitaView.
+ * the archived flag on the stored prescriptions with the same NumeroRicetta and on the one shown
+ * here, then navigates to VisitaView. When no stored prescription matches, nothing is saved, the
+ * user is told so and the page stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         private global::JalriZa.BusinessObjects.PrescrizioneVisita prescrizioneVisita;
         /// <summary>
         /// Model handed to VisitaView by VaiRicetta; it is separate from the model Refresh sets as
-        /// BindingContext.
+        /// BindingContext. A successful restore rebuilds it from the unarchived prescription.
         /// </summary>
         private global::JalriZa.ViewModels.VisitaViewModel visitaViewModel;
+        /// <summary>
+        /// True from a tap on the restore button until its outcome popup has been requested or the
+        /// restore has failed; further taps are ignored in the meantime.
+        /// </summary>
+        private bool ripristinoInCorso;
         Dictionary<string, string> helps = HelpManager.GetHelpDict();
         public ArchivioVisitaView()
         {
@@ -216,10 +222,38 @@
             ((App)Xamarin.Forms.Application.Current).menuView.BodyAreaContentView.Content = new VisitaView(visitaViewModel);
         }
         /// <summary>
+        /// Restores the prescription shown and tells the user whether it worked. VisitaView is
+        /// opened only after a successful restore.
+        /// </summary>
+        public async void restoreBtn_Clicked(object sender, EventArgs e) 
+        {
+            // The contact calls can take a while; a second tap must not start another restore.
+            if (ripristinoInCorso)
+                return;
+
+            ripristinoInCorso = true;
+
+            try
+            {
+                await CaricaContatti();
+
+                if (RipristinaRicetta())
+                    MostraEsito("Operazione avvenuta con successo!", "Conferma", VaiRicetta);
+                else
+                    MostraEsito("Operazione non riuscita: la ricetta non risulta tra quelle salvate.", "Attenzione", null);
+            }
+            finally
+            {
+                // Also runs when a backend call throws, so the button stays usable.
+                ripristinoInCorso = false;
+            }
+        }
+
+        /// <summary>
         /// Loads contact and CUP contact details only when AppState shows they have not been
         /// fetched yet.
         /// </summary>
-        public async void restoreBtn_Clicked(object sender, EventArgs e) 
+        private async Task CaricaContatti()
         {
             if (!AppState.GotDatiContatto)
                 await BackendManager.RVE_122_GetContactDetails(AppState.LoginCF);
@@ -227,25 +261,48 @@
             if (!AppState.GotDatiContattoCUP)
                 await BackendManager.RVE_139_GetCUPContacts();
 
+        }
+
+        /// <summary>
+        /// Unarchives every stored prescription with the NumeroRicetta of the one shown. Returns
+        /// false, without saving anything, when none matches.
+        /// </summary>
+        private bool RipristinaRicetta()
+        {
             List<BusinessObjects.PrescrizioneVisita> prescrizioni = BackendManager.GetPrescrizioniVisite(AppState.CurrentCF);
 
-            // Every stored prescription with a matching NumeroRicetta is unarchived, and the list
-            // is saved only when at least one matched.
-            if (prescrizioni.Where(x => x.NumeroRicetta == prescrizioneVisita.NumeroRicetta).Any())
-            {
-                prescrizioni.Where(x => x.NumeroRicetta == prescrizioneVisita.NumeroRicetta).ToList().ForEach(y =>
-                {
-                    y.Archiviata = false;
-                });
-
-                BackendManager.SetPrescrizioniVisite(prescrizioni, AppState.CurrentCF);
-            }
-
-
-            // The success popup is built and shown whether or not a match was found.
+            List<BusinessObjects.PrescrizioneVisita> daRipristinare = prescrizioni
+                .Where(x => x.NumeroRicetta == prescrizioneVisita.NumeroRicetta)
+                .ToList();
+
+            if (!daRipristinare.Any())
+                return false;
+
+            daRipristinare.ForEach(y =>
+            {
+                y.Archiviata = false;
+            });
+
+            BackendManager.SetPrescrizioniVisite(prescrizioni, AppState.CurrentCF);
+
+            // The prescription shown may be a different object from the stored ones, so it is
+            // updated too, and only once the list has been saved. The model is rebuilt so that
+            // VisitaView receives the unarchived prescription.
+            prescrizioneVisita.Archiviata = false;
+            visitaViewModel = new VisitaViewModel(prescrizioneVisita);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a restore in a popup. allaChiusura runs when the popup is
+        /// confirmed or dismissed; with null the page simply stays open.
+        /// </summary>
+        private void MostraEsito(string testo, string titolo, Action allaChiusura)
+        {
             var txtLbl = new CustomLabel()
             {
-                Text = "Operazione avvenuta con successo!",
+                Text = testo,
                 TextColor = StaticVariables.BLACK,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -256,7 +313,7 @@
             };
 
             AutomationProperties.SetIsInAccessibleTree(txtLbl, true);
-            AutomationProperties.SetName(txtLbl, "Operazione avvenuta con successo!");
+            AutomationProperties.SetName(txtLbl, testo);
 
             var popUpView = new ContentView
             {
@@ -272,14 +329,14 @@
 
             ((App)App.Current).menuView.PopUpSingle(popUpView, () =>
             {
-                // Both popup callbacks navigate to VisitaView with the stored visitaViewModel.
-                VaiRicetta();
+                // Both popup callbacks do the same, whichever way the popup is closed.
+                allaChiusura?.Invoke();
                 return false;
             }, () =>
             {
-                VaiRicetta();
+                allaChiusura?.Invoke();
                 return false;
-            }, "Conferma", "Ok", false, true, false, null, false, false, true);
+            }, titolo, "Ok", false, true, false, null, false, false, true);
         }
     }
 }
